JSON responses that don't start exactly with "{" are never recognised as JSON. A body with leading whitespace or a newline before the opening brace, or a top-level array such as a list of records, goes down the XML path. It fails to load, and subscribers get a null document with an exception. JSON text is also always decoded with default settings, so a charset named in the response's Content-Type header is ignored and non-ASCII characters can be garbled. JSON feeds should convert to XML in these cases too. XML responses and the current JSON object handling should behave exactly as they do now.

Today the worker copies the whole response into a MemoryStream and rewinds it. It then reads it once with a plain StreamReader, which decodes as UTF-8 unless a byte order mark says otherwise. That string is s. The branch condition is s.StartsWith("{") || s.StartsWith("@\"{"). If it holds, the text goes to Newtonsoft's DeserializeXmlNode, retried with a "root" element when the object has more than one property. Otherwise the stream goes through the XmlTextReader encoding detection and LoadXml.

The test for JSON is too narrow. Many servers pretty-print or add a trailing newline to a previous line, so the body starts with a space, a carriage return or a line feed before the brace. Such a body fails the StartsWith check and falls to the XML branch, where XmlTextReader's MoveToContent rejects it. The handler is then invoked with a null document and the XmlException. The same happens to any top-level JSON array, which is very common for feeds that return a list of records. The array case cannot be fixed just by widening the check, because DeserializeXmlNode needs an object to build an element tree from. So arrays need their own conversion.

The second weakness is the decoding of the first read. JSON carries no encoding declaration of its own, so the only place a server can state the charset is the Content-Type header of the response. The code never looks at that header. A JSON body sent as ISO-8859-1 is decoded as UTF-8, and every accented byte turns into a replacement character before conversion. For XML this doesn't matter, because the XML branch rereads the bytes with the encoding XmlTextReader reports. For JSON the first read is the only read.

I plan to keep the overall flow and pull the JSON parts into small private static helpers next to the existing private methods. The Content-Type of the response is captured right after GetResponse, inside the using block, as contentType. The first read becomes ReadText(ms, GetCharset(contentType)). ReadText rewinds the stream itself and builds a StreamReader, with the given encoding or with the defaults when the encoding is null. GetCharset splits the header on ';', looks for a charset parameter case-insensitively, strips quotes and whitespace, and asks Encoding.GetEncoding for it. A missing header, a missing parameter or a name GetEncoding rejects with an ArgumentException all give null. In those cases the read falls back to exactly today's StreamReader defaults. A StreamReader given an explicit encoding still honours a byte order mark, so a body with a BOM decodes as it does now even if the header disagrees.

The branch condition moves into IsJson. It trims leading whitespace and accepts "{" or "[". It also keeps the existing literal @"{ prefix test on the untrimmed text, so that case behaves as before. Anything starting with "<", with or without whitespace, still fails this test and takes the XML branch unchanged. No body starting with "[" or with whitespace followed by "{" can load as XML today, so widening the test cannot turn a working XML response into a failing one.

JsonToXml does the conversion. For an object it does exactly what the inline code does now: DeserializeXmlNode(json), and on any exception DeserializeXmlNode(json, "root"), with the existing comment about the one-property rule moved along with it. For a trimmed text starting with "[" it wraps the array as the value of an "item" property inside an object and converts that with the "root" element name. Newtonsoft writes an array-valued property as one repeated element per entry, so the entries come out as sibling item elements under root. I considered letting arrays go through the existing try/catch and relying on the "root" retry. But DeserializeXmlNode with a root name still expects an object at the top, so the retry would throw as well. Wrapping is the only way to get a document out of it. The element name has to be fixed and predictable for subscribers, and "item" matches the "root" convention already used.

I also considered choosing JSON from the media type in the header, application/json and similar, rather than from the text. I'm leaving that out. A mislabelled server that sends XML with a JSON content type works today and would start failing. And a JSON body that is neither an object nor an array would still not convert. The header is used only for the charset, where it is the authoritative source for JSON.

The XML branch keeps its logic. Its final reread uses the same ReadText helper with the encoding taken from tr.Encoding or the ISO-8859-1 fallback. That is the same rewind-and-read it performs now, so the existing "rewinds again" comment stays true. The header charset deliberately does not feed into XML parsing. The XML declaration or the reader's detection stays in charge there, as the file header describes. The first read is still decoded for the XML case, with the header charset when present. But its only role there is the IsJson decision, and a body that starts with "<" is not JSON under any reasonable charset.

As a first example, take a body of two spaces followed by {"a":1}. Today s.StartsWith("{") is false. MoveToContent throws on the text, and the handler gets null and the XmlException. With the new lines IsJson trims to {"a":1}, sees "{", and JsonToXml calls DeserializeXmlNode on the original text. The object has one property, so the handler receives a document whose root is <a>1</a>.

As a second example, take [{"id":1},{"id":2}] with the header application/json; charset=utf-8. Today this fails in the XML branch the same way. With the new lines GetCharset returns UTF-8, IsJson sees "[", and JsonToXml converts {"item":[{"id":1},{"id":2}]} with root "root". The result is <root><item><id>1</id></item><item><id>2</id></item></root>. Now suppose the body is {"name":"café"} encoded as ISO-8859-1, with charset=iso-8859-1 in the header. Today the é byte is decoded as UTF-8 and becomes a replacement character in the name element. With the new lines it comes through as é.

There are some edge cases. An empty array probably produces a root element with no children rather than an error. Nested arrays at the top level depend on Newtonsoft's handling and may throw; that exception reaches the handler through the existing catch, as any other failure does. A charset parameter with stray spaces or quotes, such as charset="UTF-8", is trimmed before lookup. A header like text/xml with no charset gives null, and the first read stays exactly as it is today. The helpers are static and touch only their arguments, so the clone-per-request design and the worker-thread invocation are unaffected.

For callers nothing changes in the API. The module that keeps a static ReadXML, subscribes xmlReceived and calls SendRequest with the nine settings compiles and behaves the same. Its handler simply receives a document instead of an exception for the JSON shapes above, and correctly decoded text for JSON labelled with a non-UTF-8 charset. The file header comment needs to say that JSON may be an array, may follow whitespace, and is decoded with the header charset. The comment above the first read also needs to say that it now uses the header charset.

Tests should pin the whole mapping. JSON with leading whitespace converts. A single-property object still gives its own root, and a multi-property object still gives the "root" wrapper. A top-level array yields repeated item elements under root. An ISO-8859-1 labelled JSON body keeps its accented characters. An unknown charset name falls back without an exception. Plain XML responses, including ones with leading whitespace before the root element and ones with an encoding declaration, produce the same documents as before.

@@ -4,7 +4,9 @@
  * so the worker uses the clone's copy of the settings and of the subscribed handlers. The worker
  * changes process-wide ServicePointManager settings and builds a GET request with optional
  * credentials and proxy. It reads the whole response into memory and parses it either as JSON
- * turned into XML or as XML in the encoding the reader detects. On success the handler receives
+ * turned into XML or as XML in the encoding the reader detects. JSON may be an object or a
+ * top-level array, may follow leading whitespace, and is decoded with the charset named in the
+ * Content-Type header when there is one. On success the handler receives
  * the document with a null exception; on an exception in the worker it receives null and the
  * exception.
  */
@@ -157,6 +159,9 @@
                 var wRes = wReq.GetResponse();
                 using (wRes)
                 {
+                    // JSON has no encoding declaration of its own, so the header is the only place
+                    // a server can name its charset.
+                    var contentType = wRes.ContentType;
                     // The body is copied into memory so that it can be read several times: once to
                     // sniff for JSON, then for encoding detection and loading.
                     var ms = new MemoryStream();
@@ -171,26 +176,13 @@
 
                     ms.Flush();
 
-                    ms.Position = 0;
-                    // This first read decodes with StreamReader's defaults and only serves to
-                    // check how the text starts.
-                    var s = new System.IO.StreamReader(ms).ReadToEnd();
-                    // Content is taken as JSON when it starts with "{" or with the literal
-                    // characters @"{.
-                    if (s.StartsWith("{") || s.StartsWith("@\"{"))
-                    {
-                        try
-                        {
-                            doc = Newtonsoft.Json.JsonConvert.DeserializeXmlNode(s);
-                        }
-                        catch
-                        {
-                            // DeserializeXmlNode without a root name needs a JSON object with
-                            // exactly one property; for other objects it throws, and this call
-                            // wraps everything in a "root" element. Example: {"a":1,"b":2} becomes
-                            // <root><a>1</a><b>2</b></root>.
-                            doc = Newtonsoft.Json.JsonConvert.DeserializeXmlNode(s, "root");
-                        }
+                    // This first read decodes with the charset named in the Content-Type header,
+                    // or with StreamReader's defaults when the header names none or an unknown
+                    // one. It decides how the text is parsed and is the text converted for JSON.
+                    var s = ReadText(ms, GetCharset(contentType));
+                    if (IsJson(s))
+                    {
+                        doc = JsonToXml(s);
                     }
                     else
                     {
@@ -215,9 +207,7 @@
 
                         // Rewinds again and decodes the whole body with the chosen encoding before
                         // parsing.
-                        ms.Position = 0;
-                        var sR = new System.IO.StreamReader(ms, encoding);
-                        string xmlString = sR.ReadToEnd();
+                        string xmlString = ReadText(ms, encoding);
                         doc.LoadXml(xmlString);
                         tr.Close();
                     }
@@ -234,6 +224,43 @@
                 System.Net.ServicePointManager.SecurityProtocol = protocol;
             }
         }
+        /// <summary>
+        /// Content is taken as JSON when, after leading whitespace, it starts with "{" or "[", or
+        /// when it starts with the literal characters @"{.
+        /// </summary>
+        private static bool IsJson(string text)
+        {
+            var trimmed = text.TrimStart();
+            return trimmed.StartsWith("{") || trimmed.StartsWith("[") || text.StartsWith("@\"{");
+        }
+
+        /// <summary>
+        /// Converts JSON text, an object or a top-level array, into an XmlDocument.
+        /// </summary>
+        private static System.Xml.XmlDocument JsonToXml(string json)
+        {
+            var trimmed = json.Trim();
+            if (trimmed.StartsWith("["))
+            {
+                // A top-level array has no property name for its entries, so it is put under an
+                // "item" property and wrapped in a "root" element. Example: [1,2] becomes
+                // <root><item>1</item><item>2</item></root>.
+                return Newtonsoft.Json.JsonConvert.DeserializeXmlNode("{\"item\":" + trimmed + "}", "root");
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeXmlNode(json);
+            }
+            catch
+            {
+                // DeserializeXmlNode without a root name needs a JSON object with
+                // exactly one property; for other objects it throws, and this call
+                // wraps everything in a "root" element. Example: {"a":1,"b":2} becomes
+                // <root><a>1</a><b>2</b></root>.
+                return Newtonsoft.Json.JsonConvert.DeserializeXmlNode(json, "root");
+            }
+        }
+
         /// <summary>
         /// Uses reflection to set a private flag on the framework's internal network settings so
         /// that HttpWebRequest accepts malformed response headers. Each null check skips the step
@@ -274,5 +301,44 @@
         {
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Rewinds the stream and reads it to the end, with the given encoding or, when it is
+        /// null, with StreamReader's defaults. A byte order mark still takes precedence.
+        /// </summary>
+        private static string ReadText(MemoryStream ms, Encoding encoding)
+        {
+            ms.Position = 0;
+            var sR = encoding == null ? new System.IO.StreamReader(ms) : new System.IO.StreamReader(ms, encoding);
+            return sR.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a Content-Type value, or null
+        /// when there is no such parameter or the name is not a known encoding.
+        /// </summary>
+        private static Encoding GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (var part in contentType.Split(';'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(pair[1].Trim().Trim('"').Trim());
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
